The flock manager takes its settings on trust. ApplyValues will store a NaN or negative weight, steer force or fear radius and pass the radius straight on to FlowGrid. Start will build the world and the quadtree from a zero or negative half size, a node capacity below one, a negative depth or a non-finite rebuild interval. These values come from the inspector, from scripts or from the UI.

Invalid values should be corrected to safe ones, with a warning, before they reach the boids, the flow field or the quadtree. Valid configurations must behave exactly as today.

Today the component copies whatever it is given into its public fields and uses them. Awake captures the weights, steer force and fear radius as the baseline for ResetValues. Start spawns boids inside the rectangle given by worldCentre and worldHalfSize and builds a QuadtreeRats over that same rectangle with nodeCapacity and maxDepth. ApplyValues overwrites the steering settings, pushes fearRadius into FlowGrid and rebuilds the flow field. None of these paths checks a value.

Several inputs do harm. If a NaN reaches ApplyValues, it lands in separationWeight or steerForce, and the boids read those fields every time they refresh their settings, so one NaN probably spreads into every velocity. A negative newFearRadius goes straight into FlowGrid.Instance.fearRadius before RebuildFromGoal, and a negative disk radius is not a meaningful flow field.

On the structural side, a worldHalfSize of (0, 3.5) makes Random.Range(-0, 0) put every boid on the same vertical line. The AABB handed to the quadtree then has zero width. A nodeCapacity of zero means no node can ever hold a boid, so the tree probably subdivides to maxDepth on every insert. A NaN rebuildInterval goes into WaitForSeconds, and a wait that compares elapsed time against NaN probably never finishes, which would quietly stop the quadtree rebuilds.

I want one routine that corrects the whole settings block, and a small set of per-value rules that ApplyValues can share. Floats that only make sense as magnitudes, meaning the weights, thrust, steerForce, rayDistance and rebuildInterval, must be finite and non-negative. A non-finite value falls back to a given value, and a negative one becomes zero. Integers get a floor: fearRadius, maxDepth and maxNeighboursToProcess stay at zero or above, and nodeCapacity stays at one or above.

The half-size components need their own rule because zero is not acceptable there. A non-finite or zero extent falls back to a private copy of the field's default (6, 3.5), and a negative extent is mirrored to its absolute value, since the user almost certainly meant the magnitude. A non-finite worldCentre is reset to the origin. Every correction logs one warning naming the field, so a bad setup shows up in the console and is not silently rewritten.

I considered clamping the weights to the 1 to 200 bounds of their Range attributes. The attributes suggest it, but a component added from a script and never given weights has them at 0, and such a flock runs today with zero weights. Raising those to 1 would change a working setup. Zero is also a sensible way to switch a behaviour off. So the weight rule is non-negative and finite only, and a valid configuration comes through untouched. The same reasoning leaves boidCount alone: a negative count already spawns nothing, because the spawn loop simply does not run.

The correction has to run in more than one place. Awake runs it before the baseline is captured, so the og values that ResetValues restores are always sane, and FlowGrid, which probably reads worldHalfSize and fearRadius in its own Start, sees corrected values when the component was configured in the inspector. Start runs it again before spawning, because a script that does AddComponent gets Awake immediately and only sets boidPrefab, boidCount, rayDistance, steerForce, fearRadius, rebuildInterval and maxNeighboursToProcess afterwards. OnValidate runs it too, so typing a negative value into the inspector is corrected on the spot and the world-bounds gizmo never draws an inverted rectangle.

ApplyValues uses the same per-value rules, with one difference: the fallback for a non-finite input is the baseline rather than zero. A NaN separation weight therefore restores the inspector's separation weight and does not switch separation off. A negative fear radius becomes zero before it is copied into FlowGrid, so the flow field is always rebuilt from a valid radius. The order stays the same: fields, then FlowGrid, then RebuildFromGoal, then OnUpdateSettings. Subscribers that re-read the values now read corrected ones.

ResetValues needs nothing new. It copies the baseline, which is sanitised in Awake, so it cannot bring back an invalid value.

The rebuild coroutine reads rebuildInterval on every pass, and the field is public, so code can still set it to NaN or infinity after Start. Logging on every pass would flood the console. Instead the loop computes a local interval that is the field when it is positive and finite, and zero otherwise. Zero keeps today's behaviour for an interval of zero: WaitForSeconds(0) resumes on the next frame. A negative interval already behaved like zero, so nothing changes there. An infinite interval, which would stop rebuilds, now rebuilds every frame.

Two worked examples show the difference. First, ApplyValues(NaN, 50, 50, 50, 4, -2) with a baseline separation weight of 100. Today separationWeight becomes NaN and FlowGrid.Instance.fearRadius becomes -2 before the rebuild. With the change, separationWeight becomes 100, fearRadius becomes 0 and FlowGrid is rebuilt with 0, and two warnings name separationWeight and fearRadius. The other values pass through unchanged.

Second, worldHalfSize = (-6, 0) in the inspector. Today the spawn uses Random.Range(6, -6) and Random.Range(0, 0), so every boid sits at worldCentre.y, and the quadtree root is built from a negative-width, zero-height box. With the change, the half size becomes (6, 3.5), and the spawn and the tree both cover the intended area.

The settings the example scene assigns from code are 60 boids, ray distance 0.8, steer force 4, fear radius 1, interval 0.1 and 8 neighbours. All of these are valid, so they pass through with no warning. Its weights are still 0, and zero passes the non-negative rule, so the scene behaves exactly as before.

A test should pin down a few cases. ApplyValues with NaN falls back to the baseline. ApplyValues with a negative value yields zero. A negative integer fear radius yields zero and that zero reaches FlowGrid.Instance.fearRadius. A zero half-size component falls back to the default, and a negative one is mirrored. A nodeCapacity of 0 becomes 1. A fully valid configuration is left unchanged and logs nothing.

@@ -5,6 +5,9 @@
  * both copy the fear radius into FlowGrid, rebuild its flow field and then raise OnUpdateSettings
  * so that subscribers can re-read the values. FlowGrid reads worldHalfSize, worldCentre and
  * fearRadius from this singleton in its Start.
+ * Settings are validated in Awake, Start, OnValidate and ApplyValues: non-finite values fall back
+ * to a safe value, negative magnitudes are raised to zero, and the world half size and quadtree
+ * limits are kept usable. Each correction is reported with a warning.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +47,9 @@
     public Vector2 worldCentre = Vector2.zero;
     public Vector2 worldHalfSize = new Vector2(6, 3.5f);
 
+    // Used when a configured half-size component is zero or not finite; matches the default above.
+    private static readonly Vector2 FallbackHalfSize = new Vector2(6, 3.5f);
+
     [Header("Quadtree Settings")]
     public int nodeCapacity = 4;
     public int maxDepth = 7;
@@ -71,6 +77,9 @@
             Destroy(this);
         else
             Instance = this;
+
+        // Corrected first so that the baseline ResetValues restores is always valid.
+        SanitiseSettings();
 
         // Baseline captured before any UI changes, so ResetValues restores the
         // inspector-configured values.
@@ -91,6 +100,9 @@
             return;
         }
 
+        // Scripts that add this component set fields after Awake, so validate again before use.
+        SanitiseSettings();
+
         // Spawn bodies
         for (int i = 0; i < boidCount; i++)
         {
@@ -113,6 +125,12 @@
         // Rebuild the quadtree periodically.
         quadtreeRats = new QuadtreeRats(new AABB(worldCentre, worldHalfSize), nodeCapacity, maxDepth);
         StartCoroutine(RebuildQuadtreeLoop());
+    }
+
+    void OnValidate()
+    {
+        // Keeps inspector edits usable, including the world bounds drawn by OnDrawGizmos.
+        SanitiseSettings();
     }
 
     public void ResetValues()
@@ -132,15 +150,99 @@
 
     public void ApplyValues(float newSeparationWeight, float newAlignmentWeight, float newCohesionWeight, float newFlowWeight, float newSteerForce, int newFearRadius)
     {
-        separationWeight = newSeparationWeight;
-        alignmentWeight = newAlignmentWeight;
-        cohesionWeight = newCohesionWeight;
-        flowWeight = newFlowWeight;
-        steerForce = newSteerForce;
-        fearRadius = newFearRadius;
+        // Non-finite values fall back to the baseline and negative values are raised to zero
+        // before they reach the boids or FlowGrid.
+        separationWeight = SanitiseNonNegative(newSeparationWeight, ogSeparationWeight, nameof(separationWeight));
+        alignmentWeight = SanitiseNonNegative(newAlignmentWeight, ogAlignmentWeight, nameof(alignmentWeight));
+        cohesionWeight = SanitiseNonNegative(newCohesionWeight, ogCohesionWeight, nameof(cohesionWeight));
+        flowWeight = SanitiseNonNegative(newFlowWeight, ogFlowWeight, nameof(flowWeight));
+        steerForce = SanitiseNonNegative(newSteerForce, ogSteerForce, nameof(steerForce));
+        fearRadius = SanitiseAtLeast(newFearRadius, 0, nameof(fearRadius));
         FlowGrid.Instance.fearRadius = fearRadius;
         FlowGrid.Instance.RebuildFromGoal();
         OnUpdateSettings?.Invoke();
+    }
+
+    #endregion
+
+    #region Validation
+
+    /// <summary>
+    /// Corrects settings that would break spawning, the quadtree or the flow field. Each value
+    /// that has to be changed is reported with a warning.
+    /// </summary>
+    private void SanitiseSettings()
+    {
+        thrust = SanitiseNonNegative(thrust, 0f, nameof(thrust));
+        separationWeight = SanitiseNonNegative(separationWeight, 0f, nameof(separationWeight));
+        alignmentWeight = SanitiseNonNegative(alignmentWeight, 0f, nameof(alignmentWeight));
+        cohesionWeight = SanitiseNonNegative(cohesionWeight, 0f, nameof(cohesionWeight));
+        flowWeight = SanitiseNonNegative(flowWeight, 0f, nameof(flowWeight));
+        steerForce = SanitiseNonNegative(steerForce, 0f, nameof(steerForce));
+        rayDistance = SanitiseNonNegative(rayDistance, 0f, nameof(rayDistance));
+        fearRadius = SanitiseAtLeast(fearRadius, 0, nameof(fearRadius));
+
+        if (!IsFinite(worldCentre.x) || !IsFinite(worldCentre.y))
+        {
+            Debug.LogWarning("worldCentre must be finite; using the origin instead.");
+            worldCentre = Vector2.zero;
+        }
+
+        worldHalfSize = new Vector2(
+            SanitiseHalfExtent(worldHalfSize.x, FallbackHalfSize.x, "worldHalfSize.x"),
+            SanitiseHalfExtent(worldHalfSize.y, FallbackHalfSize.y, "worldHalfSize.y"));
+
+        nodeCapacity = SanitiseAtLeast(nodeCapacity, 1, nameof(nodeCapacity));
+        maxDepth = SanitiseAtLeast(maxDepth, 0, nameof(maxDepth));
+        rebuildInterval = SanitiseNonNegative(rebuildInterval, 0f, nameof(rebuildInterval));
+        maxNeighboursToProcess = SanitiseAtLeast(maxNeighboursToProcess, 0, nameof(maxNeighboursToProcess));
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    private static float SanitiseNonNegative(float value, float fallback, string label)
+    {
+        if (!IsFinite(value))
+        {
+            Debug.LogWarning($"{label} must be a finite number; using {fallback} instead.");
+            return fallback;
+        }
+
+        if (value < 0f)
+        {
+            Debug.LogWarning($"{label} cannot be negative ({value}); using 0 instead.");
+            return 0f;
+        }
+
+        return value;
+    }
+
+    private static int SanitiseAtLeast(int value, int minimum, string label)
+    {
+        if (value >= minimum) return value;
+
+        Debug.LogWarning($"{label} must be at least {minimum} ({value}); using {minimum} instead.");
+        return minimum;
+    }
+
+    private static float SanitiseHalfExtent(float value, float fallback, string label)
+    {
+        if (!IsFinite(value) || value == 0f)
+        {
+            Debug.LogWarning($"{label} must be a non-zero finite extent; using {fallback} instead.");
+            return fallback;
+        }
+
+        if (value < 0f)
+        {
+            Debug.LogWarning($"{label} cannot be negative ({value}); using {-value} instead.");
+            return -value;
+        }
+
+        return value;
     }
 
     #endregion
@@ -158,7 +260,10 @@
                 if (boids[i] != null) quadtreeRats.Insert(boids[i]);
             }
 
-            yield return new WaitForSeconds(rebuildInterval);
+            // The field may be changed from code after Start; a NaN or infinite interval would
+            // stop the rebuilds, so anything that is not a positive finite number waits one frame.
+            float interval = rebuildInterval > 0f && IsFinite(rebuildInterval) ? rebuildInterval : 0f;
+            yield return new WaitForSeconds(interval);
         }
     }
 
